The partner-list tests check that returning from an install pays 50 rubies once. Nothing checks that a later trip away pays nothing more. That trip happens when the rewarded row is tapped to launch the app and the player comes back. A double payout would go unnoticed. Add a case that pins the one-time reward.

The first test clicks the com.a.game row, runs pause, resume and a short wait, and then expects the rubies to have grown by exactly 50. It also expects the pref com.a.game to read "1" and the button to read 실행하기. The second test clicks the same row again after the reward, which launches the installed app. It only inspects the log for startActivity and OpenURL and never goes through pause and resume afterwards. So no test covers the path where the player launches the partner app from the list and comes back to the game. That is the one place where a second payout could plausibly be triggered. The row is probably still remembered as the last clicked game, and the resume handler probably checks for it.

I want a separate case rather than extending the existing ones. This keeps every current check as it is and makes the purpose obvious from the test name. The pause, resume, wait 0.5 triplet is about to appear twice more in one test. I put it in a small static helper next to Rubies, in the same style as Village. I leave the existing tests spelling the sequence out, so their lines and checks stay exactly as they are.

The new case starts from the village with com.a.game installed and reads the ruby count R. It clicks the row and leaves and returns, then expects R + 50. It clicks the row again, which now starts the app, and leaves and returns once more. It expects the count to still be R + 50, with pref com.a.game still "1" and the button still showing 실행하기. If the reward logic re-credited on every resume after a click, the second trip would show R + 100 and the test would fail at the second equality. With the intended behaviour, both reads give R + 50.

The case relies on the same STUB_CPI_APPS and INSTALLED_APPS setup as the others. It does not touch the environment variable, so it does not disturb the second test's clearing of INSTALLED_APPS.

@@ -21,6 +21,13 @@
 	}
 
 	static int Rubies(GameRun game) { return int.Parse(game.Run("pref SavedRuby")); }
+
+	static void LeaveAndReturn(GameRun game)
+	{
+		game.Run("pause");
+		game.Run("resume");
+		game.Run("wait 0.5");
+	}
 
 	// J24
 	[Fact]
@@ -84,4 +91,21 @@
 		Assert.Contains("OpenURL market://details?id=com.a.game", game.Log);
 		Assert.DoesNotContain(game.Log, l => l.Contains("startActivity"));
 	}
+
+	[Fact]
+	public void AnInstallIsRewardedOnlyOnce()
+	{
+		using var game = Village("com.a.game");
+		int rubies = Rubies(game);
+		game.Run("click AllianceManager InstallClick " + Table + "com.a.game/Btn");
+		LeaveAndReturn(game);
+		Assert.Equal(rubies + 50, Rubies(game));
+
+		// Once the reward is paid the row launches the app; coming back from it pays nothing more.
+		game.Run("click AllianceManager InstallClick " + Table + "com.a.game/Btn");
+		LeaveAndReturn(game);
+		Assert.Equal(rubies + 50, Rubies(game));
+		Assert.Equal("1", game.Run("pref com.a.game"));
+		Assert.Contains("text=\"실행하기\"", game.Run("show com.a.game/Btn/text"));
+	}
 }
